Automation can add, update, replace and remove views on a layout, but it has no say over their order. A new view always goes to the end of the list, and an existing view can only change place by being removed and built again, which costs two undo steps. Let automation add a view at a chosen position, move one view, and rearrange all of them, each as a single undo step, with a readable error for impossible positions. Also, when installing a changed set of views fails partway, undo must lead back to the earlier views. Existing calls should otherwise behave as they do now.

The layout editing entry point takes a mode and an index, and the list-based modes cover three cases: "remove" drops the entry at the index, "add" appends, and anything else overwrites the entry at the index. None of them can express order. The index is meaningful for "remove" and for a replacement, but "add" ignores it and always calls changed.Add, so a new view can only ever be last.

Moving an existing view is worse. The closest a caller gets is a "remove" followed by an "add", which means supplying the model, projection, area and layers again just to reconstruct something the layout already holds. The result is a new LayoutPatch, not the old one, and it still ends up last. Each of the two calls also registers its own ReversibleChange, so one logical move becomes two undo steps unless something outside groups them.

Take a layout with patches A, B, C and D where A should sit between C and D. Today, removing index 0 gives B, C, D, and adding a rebuilt A gives B, C, D, A'. No single further "add" helps; D would have to be removed and rebuilt as well. With the new operation, moving index 0 to target 2 builds the order 1, 2, 0, 3 and installs B, C, A, D, using the same four patch objects and one undo step.

The obvious shortcut is a new mode string on EditLayoutView, and I decide against it. Any unrecognised mode currently means "replace the patch at index", so every string already has a meaning, and claiming one would quietly change it. A move also needs two positions and no model, projection, area or layers, which fits that signature badly. Separate public methods leave the existing contract untouched and make the arguments honest.

So I want three operations: InsertLayoutView, MoveLayoutView and ReorderLayoutViews. The last is the general one: it takes an array whose entries are current positions, listed in the wanted sequence. Moving one view is then just a particular sequence, made by taking the index out of 0..n-1 and putting it back at the target. That defines the target as the position the view has afterwards, which avoids the usual off-by-one question about whether the removed entry still counts.

All of these need the undo pattern that EditLayoutView already spells out twice. Both closures register themselves through AddUndoStep, flip a flag, do their work, set IsModified, invalidate the view and return true. Writing that again for the new operations would be a poor trade, so I pull it into one private method, RunLayoutChange, which receives the actual work as a callback taking a bool: true for the new state, false for the earlier one.

Looking at the two closures side by side turns up a real difference. The "update" closure flips its flag before it does the work, while the list closure calls RestorePatches first and flips applied afterwards. When nothing throws they behave alike. When RestorePatches throws on the first call, they do not, because the undo step is already registered by then.

Concretely, in the list closure applied is false, the step is registered, RestorePatches(changedPatches, view) throws, and applied is still false. Undoing that step runs the closure again, reads false, and tries to install changedPatches a second time. With the flag flipped before the callback runs, the failed first call leaves applied at true, the undo flips it to false, and the earlier patches go back. The layout service wraps its calls to this method in Atomic, which probably rolls back through undo, so this is the path where the direction matters.

I therefore settle on the order the "update" branch already uses: register, flip, work. For "update" that is exactly the present sequence, so its success and failure paths keep their shape, and its body with Disconnect, the field assignments and Connect needs no change beyond receiving updated as a parameter. For the list modes the successful path keeps its sequence of calls, and only undo after a failed installation differs, which is intended.

Two smaller helpers follow from this. ReplacePatches states the before and after arrays once and chooses between them, and CreatePatch builds a LayoutPatch with its layers as keys of visibleLayers, because inserting needs the same construction as "add" and replacement. A removal never reaches CreatePatch, which matters because the service passes null for model, projection, area and layers in one of its calls, and that must keep working.

Positions deserve checks of their own in the new methods. Inserting accepts 0 through the number of patches, with the upper end meaning append, so on a layout with no views only 0 is valid. Moving requires both positions to be existing ones. Reordering sorts the given positions and compares them with 0..n-1, which catches duplicates, omissions and values out of range at once: for three patches, 0, 2, 2 is refused and 2, 0, 1 is accepted. All of these raise an ArgumentException before any undo step exists. I leave the index handling of the existing modes alone, since their exceptions are not part of this need.

A request that changes nothing should leave no trace. If the sequence is already 0..n-1, which includes moving a view to its own position, the method returns before registering anything, so the user does not meet an undo entry that does nothing and the project is not marked as modified. An empty sequence for an empty layout falls out the same way.

One thing rests on code elsewhere: RestorePatches probably takes the array order as the layout's order, and it has to cope with patch objects that are already part of the layout. The second point is already exercised, since "add" passes the untouched patches along with the new one. The first still has to be checked, along with whether associative dimensions follow the patch object or its position.

Tests should pin down the order after an insert at the start, in the middle and at the end, then after an undo and a redo. For a move they should check both directions, for instance 0 to 2 and 2 to 0 among four views, and that the patch instances are the same objects as before. Refused positions and a move onto the same place should leave the undo history untouched. The existing four modes need an undo and redo round trip each, since they now share one routine. If a failing RestorePatches can be provoked, a case should confirm that undo asks for the earlier patches.

@@ -1,7 +1,8 @@
 /*
  * Exposes editing and analysis operations to automation as static methods that mostly forward to
  * helpers used by the interactive tools. Inputs are checked, and a failed helper result is turned
- * into an ArgumentException with a user-readable message. Layout edits are built as
+ * into an ArgumentException with a user-readable message. Layout edits, including changes to the
+ * order of the views, are built as
  * self-registering reversible changes: the closure flips between the before and after states, and
  * each call registers itself again as the next undo or redo step.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Mode "update" edits the patch at index in place, "remove" deletes it, "add" appends a
-        /// new patch, and any other mode replaces the patch at index. Layers become hashtable keys
+        /// new patch, and any other mode replaces the patch at index. InsertLayoutView adds at a
+        /// given position and MoveLayoutView changes the order. Layers become hashtable keys
         /// with null values.
         /// </summary>
         public static void EditLayoutView(Layout layout, LayoutView view, string mode, int index, Model model,
@@ -50,18 +52,12 @@
                 Hashtable previousLayers = patch.visibleLayers;
                 Hashtable nextLayers = new Hashtable();
                 foreach (Layer layer in layers) nextLayers[layer] = null;
-                bool updated = false;
-                // The delegate is declared before it is assigned so the lambda can refer to itself
-                // when registering its undo step.
-                Func<bool> apply = null;
-                // The first call flips updated to true and applies the new values; the undo call
-                // flips it back and restores the previous ones. The patch is disconnected before
-                // its fields change and reconnected afterwards, then its associative dimensions
-                // are refreshed without notification.
-                apply = () =>
+                // The first call passes true and applies the new values; the undo call passes
+                // false and restores the previous ones. The patch is disconnected before its
+                // fields change and reconnected afterwards, then its associative dimensions are
+                // refreshed without notification.
+                RunLayoutChange(layout, view, updated =>
                 {
-                    layout.project.Undo.AddUndoStep(new ReversibleChange(apply));
-                    updated = !updated;
                     layout.project.Undo.UpdateDerivedData(() =>
                     {
                         patch.Disconnect(layout.project);
@@ -71,38 +67,63 @@
                         patch.Connect(layout, layout.project, view);
                         view.UpdateAssociativeDimensionsForPatch(patch, notify:false);
                     });
-                    layout.project.IsModified = true;
-                    ((IView)view).InvalidateAll();
-                    return true;
-                };
-                apply();
+                });
                 return;
             }
             List<LayoutPatch> changed = before.ToList();
             if (mode == "remove") changed.RemoveAt(index);
             else
             {
-                LayoutPatch patch = new LayoutPatch(model, projection, area);
-                foreach (Layer layer in layers) patch.visibleLayers[layer] = null;
+                LayoutPatch patch = CreatePatch(model, projection, area, layers);
                 if (mode == "add") changed.Add(patch);
                 else changed[index] = patch;
             }
 
-            LayoutPatch[] changedPatches = changed.ToArray();
-            bool applied = false;
-            Func<bool> change = null;
-            // Unlike the update branch, applied is read before it is flipped. The first call
-            // installs changedPatches and sets applied to true, so the next call restores before.
-            change = () =>
-            {
-                layout.project.Undo.AddUndoStep(new ReversibleChange(change));
-                layout.RestorePatches(applied ? before : changedPatches, view);
-                applied = !applied;
-                layout.project.IsModified = true;
-                ((IView)view).InvalidateAll();
-                return true;
-            };
-            change();
+            ReplacePatches(layout, view, before, changed.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a new patch at index and shifts the patches from there on by one place. An index
+        /// equal to the number of patches appends, like mode "add" of EditLayoutView.
+        /// </summary>
+        public static void InsertLayoutView(Layout layout, LayoutView view, int index, Model model,
+            Projection projection, Shapes.Border area, Layer[] layers)
+        {
+            LayoutPatch[] before = layout.Patches;
+            if (index < 0 || index > before.Length)
+                throw new ArgumentException($"Choose a position from 0 to {before.Length} for the new layout view.");
+            List<LayoutPatch> changed = before.ToList();
+            changed.Insert(index, CreatePatch(model, projection, area, layers));
+            ReplacePatches(layout, view, before, changed.ToArray());
+        }
+
+        /// <summary>
+        /// Moves the patch at index so that it ends up at target; the other patches keep their
+        /// relative order.
+        /// </summary>
+        public static void MoveLayoutView(Layout layout, LayoutView view, int index, int target)
+        {
+            int count = layout.Patches.Length;
+            if (index < 0 || index >= count || target < 0 || target >= count)
+                throw new ArgumentException("Choose the current and the new position among the existing layout views.");
+            List<int> order = Enumerable.Range(0, count).ToList();
+            order.RemoveAt(index);
+            order.Insert(target, index);
+            ReorderLayoutViews(layout, view, order.ToArray());
+        }
+
+        /// <summary>
+        /// Rearranges all patches. Order holds the current positions in the wanted sequence, each
+        /// exactly once. A sequence that changes nothing registers no undo step.
+        /// </summary>
+        public static void ReorderLayoutViews(Layout layout, LayoutView view, int[] order)
+        {
+            LayoutPatch[] before = layout.Patches;
+            int[] current = Enumerable.Range(0, before.Length).ToArray();
+            if (order == null || !order.OrderBy(position => position).SequenceEqual(current))
+                throw new ArgumentException("List the position of every layout view exactly once.");
+            if (order.SequenceEqual(current)) return;
+            ReplacePatches(layout, view, before, order.Select(position => before[position]).ToArray());
         }
 
         /// <summary>
@@ -208,5 +229,41 @@
             result.CopyAttributes(source);
             return result;
         }
+
+        /// <summary>
+        /// Runs a layout change as one undo step. Install receives true to put the new state in
+        /// place and false to put the earlier one back.
+        /// </summary>
+        private static void RunLayoutChange(Layout layout, LayoutView view, System.Action<bool> install)
+        {
+            bool applied = false;
+            // The delegate is declared before it is assigned so the lambda can refer to itself
+            // when registering its undo step.
+            Func<bool> change = null;
+            // The flag flips before install runs, so undoing a change that failed partway still
+            // asks for the earlier state.
+            change = () =>
+            {
+                layout.project.Undo.AddUndoStep(new ReversibleChange(change));
+                applied = !applied;
+                install(applied);
+                layout.project.IsModified = true;
+                ((IView)view).InvalidateAll();
+                return true;
+            };
+            change();
+        }
+
+        private static void ReplacePatches(Layout layout, LayoutView view, LayoutPatch[] before, LayoutPatch[] after)
+        {
+            RunLayoutChange(layout, view, applied => layout.RestorePatches(applied ? after : before, view));
+        }
+
+        private static LayoutPatch CreatePatch(Model model, Projection projection, Shapes.Border area, Layer[] layers)
+        {
+            LayoutPatch patch = new LayoutPatch(model, projection, area);
+            foreach (Layer layer in layers) patch.visibleLayers[layer] = null;
+            return patch;
+        }
     }
 }
